When a local setting fails to write, read, accumulate or remove, the log says almost nothing useful. The messages name old helpers ("IsoSettings", "StoreUtil", "getInt") that do not match the method that failed. They never say which key was involved or what type of value was offered or found. `Contains` swallows its exception without logging anything at all. Each failure should be logged naming the operation and the key. Type mismatches in `Get` and `Acc` should say what was stored and what was expected. Return values and stored contents must not change.

All five public methods of this helper already wrap their work in try/catch, and four of them hand failures to `DebugUtil.Log`. The weakness is in what they log. `Put` logs "error in put IsoSettings" and `Remove` logs "Error in clear IsoSettings". `Get<T>` logs "error in get<T> StoreUtil". `Acc` logs "error in getInt StoreUtil", which names a method that does not exist in this class. None of them mentions the key. Anyone reading the log later cannot tell which setting broke or why, and for `Acc` the text even points at the wrong operation.

`Contains` is worse. Its catch block declares `ex`, never uses it, and returns false. The comment there is honest that an error reads as "absent". But the error itself disappears, so a store that cannot be read looks exactly like a missing key and leaves no trace.

The most common real failures in this class are type problems, and the comments already describe them. `Put` with a value the settings store cannot hold throws inside the store and nothing is stored. The program does this with a `List<int>` and then expects `Contains("list")` to be false. `Get<T>` on a value of another type throws on the cast and yields `default(T)`. `Acc` on a stored non-int throws on the unboxing and leaves the entry unchanged. Those are exactly the cases where a log line should say "this key holds a string, you asked for an int". Today it says nothing of the kind.

My plan is to keep every control path, return value and stored result identical and to change only the information that reaches the log. Each message will start with the public method's name (Put, Get, Acc, Remove, Contains) so it matches the code. It will include the key in quotes, and where a value or stored object is involved it will include that object's runtime type.

For the type I add one small private helper, `DescribeType`. It returns "null" for a null reference and `GetType().ToString()` otherwise. I prefer `ToString()` over `FullName` because for closed generics `FullName` drags in assembly-qualified argument names. `ToString()` gives the shorter `System.Collections.Generic.List`1[System.Int32]`. The helper also covers `Put` being called with a null value: calling `value.GetType()` inside a catch block would raise a second exception and hide the first.

In `Get<T>` and `Acc` I want to tell a type mismatch apart from any other failure. The obvious route is a separate `catch (InvalidCastException ex)` placed before the general `catch (Exception ex)`. Both a failed reference cast and a failed unboxing raise `InvalidCastException`, so that clause catches exactly the mismatch case. To name the stored type in that message I need the object that failed. Reading `_localSettings.Values[key]` again inside the catch would be a second access to the store from error-handling code, and it could throw itself. Instead, both methods declare an `object stored = null;` before the try, assign the read value to it, and then cast `stored`. The cast is the same operation on the same object, so its behaviour does not change.

An alternative would be an explicit `is T` check before casting, logging and returning early on a mismatch. I am not taking it. It would duplicate the cast logic, and the existing comments describe the cast throwing as the defined path.

There are edge cases in `Get<T>`. If `stored` could ever be null and `T` is a value type, the unboxing throws `NullReferenceException` rather than `InvalidCastException`. The settings store probably never holds null, but if it did, that failure would fall into the general clause. That clause still names the key and the requested type, so it is still informative. If `ContainsKey` or the indexer itself throws, `stored` stays null and the general message applies, which is correct because no cast happened.

In `Acc`, the lock still surrounds the read and the write. The unchanged comment about unchecked addition wrapping past `int.MaxValue` stays true. The only addition inside the lock is the assignment to `stored`. A stored `long` or `double` also fails the unboxing to `int` and is now reported by its actual type, which is exactly what a caller needs when a counter was once written with the wrong numeric type. The general clause in `Acc` also reports the delta, because a failure in the add path means that amount was not recorded.

Here is what changes for concrete inputs. `Put("list", new List<int> { 1, 2 })` today logs "error in put IsoSettings". It will log "Put failed for key 'list' with a value of type System.Collections.Generic.List`1[System.Int32]; the setting was not changed". I wrote "not changed" rather than "nothing stored" because the key may already have held a value, and a failed assignment leaves that old value in place. `Contains("list")` still returns false afterwards. `Put("name", "text")` followed by `Acc("name", 1)` today logs "error in getInt StoreUtil". It will log "Acc failed for key 'name': stored value of type System.String is not an int; the entry was left unchanged", and "name" still holds "text".

The successful paths give identical results. `Put("minutes", 30)` then `Acc("minutes", 15)` still stores 45. `Acc("fresh", 7)` on a missing key still adds 7, and `Get<int>("fresh")` returns 7. After `Remove("minutes")`, `Get<int>("minutes")` still returns 0 without logging, because the `ContainsKey` check fails before any cast. Nothing here alters the stored format or any return value.

`Contains` gains a log call naming the key and stating that the key is reported as absent. Its return of false is unchanged, and I am updating the comment above it so it no longer implies the error is silent. `Remove` gets the same treatment: "Remove failed for key '...'" replaces the misleading "clear IsoSettings". The `Put` header comment already says failures are "only logged". I am extending it to say the log names the key and value type, so it stays accurate. The `Get<T>` comment is adjusted the same way for the stored type versus `T`.

I keep the `DebugUtil.Log(string, Exception)` signature exactly as it is used today. I build the messages with `string.Format`, which fits the plain style of the file, and I add no imports. The exception object is still passed along in every case, so the stack trace is not lost.

A test should pin down the behaviour rather than the log text, because the text is diagnostic. Specifically: `Put` with a `List<int>` leaves `Contains` false. `Acc` on a string value leaves `Get<string>` returning "text". `Get<int>` on a string value returns 0. `Put(key, null)` does not throw out of the helper. If `DebugUtil` can be observed in tests, checking that the logged message contains the key for the `Acc` mismatch case would guard the new diagnostics without tying the test to the whole wording.

@@ -26,7 +26,7 @@
         public static void Put(string key, object value)
         {
                 // Values must be types the settings store can hold; other objects throw there, are
-                // only logged, and nothing is stored.
+                // only logged (with the key and the value's type), and the setting is not changed.
                 try
                 {
                     lock (syncObj)
@@ -43,7 +43,9 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugUtil.Log("error in put IsoSettings", ex);
+                    DebugUtil.Log(string.Format(
+                        "Put failed for key '{0}' with a value of type {1}; the setting was not changed",
+                        key, DescribeType(value)), ex);
                 }
         }
 
@@ -65,7 +67,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugUtil.Log("Error in clear IsoSettings", ex);
+                    DebugUtil.Log(string.Format("Remove failed for key '{0}'", key), ex);
                 }
         }
 
@@ -77,18 +79,28 @@
         /// <returns>The matching object of the key</returns>
         public static T Get<T>(string key)
         {
+                object stored = null;
                 try
                 {
                     // Reads take no lock; a value of another type than T makes the cast throw,
-                    // which is logged and yields default(T).
+                    // which is logged with the stored type and yields default(T).
                     if (_localSettings.Values.ContainsKey(key))
                     {
-                        return (T)_localSettings.Values[key];
+                        stored = _localSettings.Values[key];
+                        return (T)stored;
                     }
+                }
+                catch (InvalidCastException ex)
+                {
+                    DebugUtil.Log(string.Format(
+                        "Get<{0}> failed for key '{1}': stored value of type {2} cannot be read as {0}",
+                        typeof(T).ToString(), key, DescribeType(stored)), ex);
                 }
                 catch (Exception ex)
                 {
-                    DebugUtil.Log("error in get<T> StoreUtil", ex);
+                    DebugUtil.Log(string.Format(
+                        "Get<{0}> failed to read key '{1}' from local settings",
+                        typeof(T).ToString(), key), ex);
                 }
 
                 return default(T);
@@ -102,6 +114,7 @@
         public static void Acc(string key, int durationDelta)
         {
                 int old;
+                object stored = null;
                 try
                 {
                     // The read and the write must sit under one lock, or two concurrent calls
@@ -110,9 +123,10 @@
                     {
                         if (_localSettings.Values.ContainsKey(key))
                         {
-                            // A stored value that is not an int throws here and leaves the entry
-                            // unchanged.
-                            old = (int)_localSettings.Values[key];
+                            // A stored value that is not an int throws here, is logged with its
+                            // type and leaves the entry unchanged.
+                            stored = _localSettings.Values[key];
+                            old = (int)stored;
 
                             // Unchecked int addition, so a sum past int.MaxValue wraps to a
                             // negative number.
@@ -124,9 +138,17 @@
                         }
                     }
                 }
+                catch (InvalidCastException ex)
+                {
+                    DebugUtil.Log(string.Format(
+                        "Acc failed for key '{0}': stored value of type {1} is not an int; the entry was left unchanged",
+                        key, DescribeType(stored)), ex);
+                }
                 catch (Exception ex)
                 {
-                    DebugUtil.Log("error in getInt StoreUtil", ex);
+                    DebugUtil.Log(string.Format(
+                        "Acc failed to add {0} to key '{1}'; the delta was not recorded",
+                        durationDelta, key), ex);
                 }
         }
 
@@ -143,10 +165,27 @@
             }
             catch (Exception ex)
             {
-                // An error while checking reads as "absent", the same as a key that is not there.
+                // An error while checking is logged and then reads as "absent", the same as a key
+                // that is not there.
+                DebugUtil.Log(string.Format(
+                    "Contains failed for key '{0}'; reporting it as absent", key), ex);
                 return false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names the runtime type of a settings value for error messages, or "null" when there is
+        /// no value, so a failing log call never throws on its own.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.GetType().ToString();
+        }
     }
 }
